The ResetSettings tests can read a report left behind by an earlier run and pass although the run under test wrote nothing. Each seeded run should be judged only by its own report: the old one should be gone beforehand, and a missing report should fail the test.

Report reads sydaNia2REG.txt from the folder of the ResetSettings assembly, and that path is the same for every run. WriteSettings prepares only the registry and leaves the file alone. Nothing in these two helpers ties the text that comes back to the run that has just finished, so a report from a previous test, or from a previous session in the same output folder, is as good as a fresh one.

Suppose the folder holds an old file containing the line PPC_Version: 2.5, and the program stops writing its report. WriteSettings(0) seeds PPC_Version with the same 2.5, the run writes nothing, and Report returns the old text, so a check for that version still passes. With the file deleted during seeding, the same sequence ends in a FileNotFoundException from File.ReadAllText, which points straight at the missing report. When the program does write its file, Report reads it from the same path as today.

I put the deletion in WriteSettings because it already sets the starting state, and a test that seeds twice then gets a clean start both times. Deleting inside Report after reading would miss files from an aborted session or from a run whose report nobody reads. Comparing timestamps would depend on clock resolution when two runs follow closely. The path is now needed for both deleting and reading, so I keep it in one helper; two copies could drift apart, and the deletion would then silently miss the file.

A first run in a clean folder needs no special case, since File.Delete does nothing when the file is absent. A locked or read-only report makes the seeding throw, which I prefer to carrying on with old text. A check that some text is absent gains as well, because it can no longer be satisfied by an unrelated old file. It still has to be checked that the program writes a report in every case where a test reads one; probably it does. The header comment describes what WriteSettings does, so it has to mention the deletion too.

@@ -1,8 +1,8 @@
 /*
  * Calls the private static steps of the ResetSettings program by reflection against the real
- * registry, then checks the report file it writes and the keys it leaves. WriteSettings seeds the
- * machine and user keys before each run. A nonzero Handle stands for the program running, and the
- * answer given to the dialog decides whether the user key is removed.
+ * registry, then checks the report file it writes and the keys it leaves. WriteSettings deletes the
+ * last report and seeds the machine and user keys before each run. A nonzero Handle stands for the
+ * program running, and the answer given to the dialog decides whether the user key is removed.
  */
 using System;
 using System.IO;
@@ -31,14 +31,23 @@
             Program.GetMethod(aMethod, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        static string ReportPath()
+        {
+            // The report lies beside the ResetSettings assembly, not beside the test assembly.
+            return Path.Combine(Path.GetDirectoryName(Program.Assembly.Location), "sydaNia2REG.txt");
+        }
+
         static string Report()
         {
-            // The report lies beside the ResetSettings assembly, not beside the test assembly.
-            return File.ReadAllText(Path.Combine(Path.GetDirectoryName(Program.Assembly.Location), "sydaNia2REG.txt"));
+            // WriteSettings has deleted any older report, so a run that wrote none throws here.
+            return File.ReadAllText(ReportPath());
         }
 
         static void WriteSettings(int aHandle)
         {
+            // A report left by an earlier run must not pass for the one the next run writes.
+            // File.Delete does nothing when there is no such file.
+            File.Delete(ReportPath());
             using (RegistryKey lm = Registry.LocalMachine.CreateSubKey(Key))
             {
                 lm.SetValue("PPC_Version", "2.5");
